Loading an application together with its package file and media files is written out as the same four-step include chain five times in this provider: once in GetApplication, once in DeleteApplicationRecord, and three times in GetAllApplication, where each flag combination repeats the whole query. This makes the flag logic hard to read. It also means a change to what counts as "an application with its files" has to be made in every copy, and a missed copy goes unnoticed. The chain should be stated once and reused. Every method must keep loading exactly what it loads today, for every flag combination.

The provider builds the same EF Core query by hand again and again. GetApplication, DeleteApplicationRecord and all three branches of GetAllApplication start from `_dbContext.Applications` and chain `Include(a => a.ApplicationFile).ThenInclude(af => af.File).Include(a=>a.ApplicationMedia).ThenInclude(am=>am.File)`. Only the tail differs. GetApplication ends with `FirstOrDefault` by id, DeleteApplicationRecord also includes `Devices`, and GetAllApplication adds `Devices` and maybe `InstalledOnDevices` before `ToList`.

The worst case is GetAllApplication. It handles two booleans with three returns, and each return repeats the full chain. To see what a flag does, a reader has to compare two long lines and find the one extra `Include` at the end. The rule it encodes is small. Devices is loaded when either flag is set, and InstalledOnDevices is loaded when includeInstalledDevices is set. The first condition, `includeDevices && !includeInstalledDevices`, hides this rule, because it only makes sense once you know the second branch already covers the case where includeInstalledDevices is true.

EF Core's `Include` returns an `IQueryable<Application>` that can be extended step by step. So the natural idiom is to compose the query instead of copying it. I plan to add one private static helper that takes the context and returns the applications query with the package file and media files included. Each caller then adds only what is specific to it. The helper takes the context as a parameter rather than reading a field, because each method resolves its own `PlatformDbContext` from a short-lived scope. A field would break the one-context-per-call design. The helper does not run anything itself; it only describes the query, so it materialises inside the caller's `using` block as before.

In GetAllApplication I start from the helper in a variable typed `IQueryable<Application>`. I add `Devices` when `includeDevices || includeInstalledDevices`, then add `InstalledOnDevices` when `includeInstalledDevices` is true, and return a single `ToList`. I type the variable explicitly, although `Include` returns an `IIncludableQueryable`, which is itself an `IQueryable<Application>`, and since the helper already returns `IQueryable<Application>`, reassigning a `var` would also compile. With the explicit type, each conditional `Include` can be assigned back to the same variable.

I considered keeping the three-branch shape and only swapping the repeated prefix for the helper. That would still leave three returns and the confusing first condition. Composing the query makes the code match the rule it implements, and the comments become one sentence per flag instead of a case table.

Here are two examples. With includeDevices true and includeInstalledDevices false, the present code takes the first branch and loads files, media and Devices. The new code passes the first `if`, skips the second, and loads the same three. With includeDevices false and includeInstalledDevices true, the present code fails the first condition, enters the second branch and loads files, media, Devices and InstalledOnDevices. The new code passes the `||`, then the second `if`, and ends with the same four. With both flags false, both `if`s are skipped and only files and media load, as in the final return today. With both true, the result equals the (false, true) case, just as the present comment says.

DeleteApplicationRecord today writes `Include(a=>a.Devices)` first and the file chain after it. It becomes the helper followed by `.Include(a => a.Devices)` and then the same `FirstOrDefault(a => a.Id == id)`. EF Core treats includes as a set of navigations to load, so this order has no effect on the loaded graph. Devices is still loaded, so `application.Devices?.Clear()` still removes the links, and the files are still there to stamp `DeletedOn`. GetApplication keeps its comment about reading files after disposal, and its query becomes the helper followed by the same `FirstOrDefault`.

Some things stay as they are. `GetApplication(List<Guid>)` deliberately loads bare rows, so it does not use the helper. Its comment says so, and giving it includes would change what callers get. GetAllApplication still wraps a synchronous `ToList` in `Task.FromResult`, and its signature and defaults stay the same. The provider is registered as a singleton and resolves its contexts through `IServiceScopeFactory`. A static helper that holds no state fits that registration without any change.

The comments in GetAllApplication describe the old branch layout, so I rewrite them to describe the composed query. The new comments must still say that (false, true) loads the same as (true, true), and that both flags false loads only files and media.

A test should pin down all four flag combinations of GetAllApplication. For each one it should assert whether `Devices` and `InstalledOnDevices` are populated or left unloaded, and that `ApplicationFile.File` and every `ApplicationMedia[i].File` are non-null. For GetApplication, it should check that both file navigations are populated on the returned entity after the scope is gone. For DeleteApplicationRecord, it should check that the package file and media files get `DeletedOn` and that the device links are cleared.

@@ -33,6 +33,16 @@
         _changesHandler = changesHandler;
     }
 
+    /// <summary>
+    /// Applications with their package file and every media file included; callers add any
+    /// further includes and run the query inside their own scope.
+    /// </summary>
+    private static IQueryable<Application> ApplicationsWithFiles(PlatformDbContext dbContext)
+    {
+        return dbContext.Applications.Include(a => a.ApplicationFile)
+            .ThenInclude(af => af.File).Include(a => a.ApplicationMedia).ThenInclude(am => am.File);
+    }
+
     public Task<Models.File> GetFile(Guid Id)
     {
         using (var scope = serviceScopeFactory.CreateScope())
@@ -113,9 +123,7 @@
                 scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
             // Loads the package file and every media file so the caller can read them after the
             // context is disposed.
-            var application = _dbContext.Applications.Include(a => a.ApplicationFile)
-                .ThenInclude(af => af.File).Include(a=>a.ApplicationMedia).ThenInclude(am=>am.File)
-                .FirstOrDefault(a => a.Id == id);
+            var application = ApplicationsWithFiles(_dbContext).FirstOrDefault(a => a.Id == id);
             return Task.FromResult(application);
         }
     }
@@ -171,8 +179,7 @@
             var _dbContext =
                 scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
             // Devices is loaded as well so those links can be cleared before saving.
-            var application = _dbContext.Applications.Include(a=>a.Devices).Include(a => a.ApplicationFile)
-                .ThenInclude(af => af.File).Include(a=>a.ApplicationMedia).ThenInclude(am=>am.File)
+            var application = ApplicationsWithFiles(_dbContext).Include(a => a.Devices)
                 .FirstOrDefault(a => a.Id == id);
             if (application is not null)
             {
@@ -201,24 +208,21 @@
         {
             var _dbContext =
                 scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-            // With includeDevices true and includeInstalledDevices false, Devices is added to the
-            // base includes.
-            if (includeDevices && !includeInstalledDevices)
-            {
-                return Task.FromResult(_dbContext.Applications.Include(a => a.ApplicationFile)
-                    .ThenInclude(af => af.File).Include(a=>a.ApplicationMedia).ThenInclude(am=>am.File).Include(a=>a.Devices).ToList());
-            }
-            // includeInstalledDevices alone is enough to load both Devices and InstalledOnDevices,
-            // whatever includeDevices is; (false, true) loads the same as (true, true).
+            // Every combination starts from the package file and media files; with both flags
+            // false nothing else is loaded.
+            IQueryable<Application> query = ApplicationsWithFiles(_dbContext);
+            // Devices is added when either flag is set, so (false, true) loads the same as
+            // (true, true).
+            if (includeDevices || includeInstalledDevices)
+            {
+                query = query.Include(a => a.Devices);
+            }
+            // includeInstalledDevices alone adds InstalledOnDevices, whatever includeDevices is.
             if (includeInstalledDevices)
             {
-                return Task.FromResult(_dbContext.Applications.Include(a => a.ApplicationFile)
-                    .ThenInclude(af => af.File).Include(a=>a.ApplicationMedia).ThenInclude(am=>am.File).Include(a=>a.Devices)
-                    .Include(a=>a.InstalledOnDevices).ToList());
-            }
-            // With both flags false, only the package file and media files are loaded.
-            return Task.FromResult(_dbContext.Applications.Include(a => a.ApplicationFile)
-                .ThenInclude(af => af.File).Include(a=>a.ApplicationMedia).ThenInclude(am=>am.File).ToList());
+                query = query.Include(a => a.InstalledOnDevices);
+            }
+            return Task.FromResult(query.ToList());
         }
     }
 
